Every property in the persisted settings class spells out the same store call by hand: each getter repeats the read-with-fallback call with the shared default, and each setter repeats the write call. With ten properties, adding or adjusting one means copying that pattern again. A property could easily end up with a different default or a mismatched key between its getter and setter without anyone noticing. The lookup and fallback rules should be stated once. Each property should only say which key it maps to. What callers read and write must stay exactly as it is today.

Right now each public string property reaches into the store directly. Every getter calls AppSettings.GetValueOrDefault with its own key constant and SettingsDefault. Every setter calls AppSettings.AddOrUpdateValue with the same key constant and value. The only thing that differs between the ten properties is the key. The rule "an absent key reads as SettingsDefault" is restated ten times instead of living in one place.

That duplication is the weakness. If someone adds an eleventh setting by copying a neighbour, nothing in the code makes the getter and setter agree on the fallback. Nothing makes them share the exact call shape either. The class comment already promises that every getter falls back to SettingsDefault, but that promise only holds because each copy happens to match.

I want two private static helpers placed right after the AppSettings property. ReadSetting takes a key and returns AppSettings.GetValueOrDefault(key, SettingsDefault). WriteSetting takes a key and a value and calls AppSettings.AddOrUpdateValue(key, value). Each getter then becomes a single return of ReadSetting with its constant. Each setter becomes WriteSetting with its constant and value. The key constants, the property names and the SettingsDefault field stay untouched. Persisted names therefore do not move, and values saved under "last_parentid_key" or "last_IsVisitor_key" remain readable.

I considered a more aggressive reshaping, such as a dictionary of keys or a generic accessor keyed by property name. That would change how keys are chosen and risk drifting from the stored names, which saved data depends on. The public surface is a set of static string properties that other pages assign and read directly, so those must stay as properties. Thin helpers that only forward to the store keep the behaviour identical and remove the repetition without inventing a new mechanism. Resolving AppSettings inside the helpers also keeps the existing note true: CrossSettings.Current is still fetched on every access, not cached.

The existing comments inside the accessors stay where they are, since they describe behaviour the helpers preserve. These include the first-launch remark on LastUsedStudentID, the overwrite remark on its setter, the note that Hquality text is kept as given, and the note about the "Used" in the AutoMode key. They remain accurate: WriteSetting still overwrites without checking content, and ReadSetting still yields SettingsDefault for an absent key. The class header's wording about GetValueOrDefault and AddOrUpdateValue also remains true, now through one call site each.

Null handling needs care, because the program does assign null. The base page clears LastUsedStudentID and LastUsedStudentEmail that way, and the visitor master page clears LastUsedStudentName and LastUsedStudentMask. Today that null goes straight to AddOrUpdateValue. With the change, WriteSetting forwards the same null unchanged, so whatever the store does with it now, it keeps doing. I deliberately add no coercion or guard in the helper, because that would change stored results.

Two concrete cases. Before any write, App reads Settings.LastUsedIsVisitor. The present code calls GetValueOrDefault("last_IsVisitor_key", string.Empty) and gets the empty string, so the comparison with "False" fails. Under the new lines, ReadSetting("last_IsVisitor_key") makes the same call and returns the same empty string. After the login page assigns LastUsedDark = "False", the present setter stores "False" under "last_IsDark_key" and a later read returns "False". The new setter routes through WriteSetting with the identical key and value, and ReadSetting returns "False" again.

A test should pin down three things for every property. A fresh store returns the empty string. A written value round-trips unchanged, including "True" and "False". Assigning null behaves as it does today. The test should also check that each property reads and writes under the same literal key as before, for example that LastAutoMode still uses "last_AutoMode_key". That guards against a constant being swapped while the accessors are rewritten. The test also needs an ISettings stand-in behind CrossSettings.Current.

@@ -49,30 +49,47 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the value stored under key, falling back to SettingsDefault when the key has no
+		/// stored value. Every property getter goes through here so the fallback is decided once.
+		/// </summary>
+		private static string ReadSetting(string key)
+		{
+			return AppSettings.GetValueOrDefault(key, SettingsDefault);
+		}
+
+		/// <summary>
+		/// Stores value under key, overwriting any earlier value. The text is kept as given.
+		/// </summary>
+		private static void WriteSetting(string key, string value)
+		{
+			AppSettings.AddOrUpdateValue(key, value);
+		}
+
 		public static string LastUsedStudentID
         {
             get
             {
                 // On first launch, before any assignment, the key is absent and this returns
                 // SettingsDefault.
-                return AppSettings.GetValueOrDefault(LastUsedStudentIDSettingsKey, SettingsDefault);
+                return ReadSetting(LastUsedStudentIDSettingsKey);
             }
             set
             {
                 // This overwrites any earlier value under the key. Nothing checks the content, so
                 // whatever text is assigned is what later reads return.
-                AppSettings.AddOrUpdateValue(LastUsedStudentIDSettingsKey, value);
+                WriteSetting(LastUsedStudentIDSettingsKey, value);
             }
         }
         public static string LastUsedStudentName
         {
             get
             {
-                return AppSettings.GetValueOrDefault(LastUsedStudentNameSettingsKey, SettingsDefault);
-            }
-            set
-            {
-                AppSettings.AddOrUpdateValue(LastUsedStudentNameSettingsKey, value);
+                return ReadSetting(LastUsedStudentNameSettingsKey);
+            }
+            set
+            {
+                WriteSetting(LastUsedStudentNameSettingsKey, value);
             }
         }
         public static string LastUsedIsNotificationExist
@@ -81,11 +98,11 @@
             {
                 // This flag-like value is held as text rather than as a bool, so readers and
                 // writers must agree on the exact string they compare against.
-                return AppSettings.GetValueOrDefault(LastIsNewNotificationExistSettingsKey, SettingsDefault);
-            }
-            set
-            {
-                AppSettings.AddOrUpdateValue(LastIsNewNotificationExistSettingsKey, value);
+                return ReadSetting(LastIsNewNotificationExistSettingsKey);
+            }
+            set
+            {
+                WriteSetting(LastIsNewNotificationExistSettingsKey, value);
             }
         }
 
@@ -93,11 +110,11 @@
         {
             get
             {
-                return AppSettings.GetValueOrDefault(LastUsedStudentEmailSettingsKey, SettingsDefault);
-            }
-            set
-            {
-                AppSettings.AddOrUpdateValue(LastUsedStudentEmailSettingsKey, value);
+                return ReadSetting(LastUsedStudentEmailSettingsKey);
+            }
+            set
+            {
+                WriteSetting(LastUsedStudentEmailSettingsKey, value);
             }
         }
 
@@ -105,11 +122,11 @@
         {
             get
             {
-                return AppSettings.GetValueOrDefault(LastUsedStudentMaskSettingsKey, SettingsDefault);
-            }
-            set
-            {
-                AppSettings.AddOrUpdateValue(LastUsedStudentMaskSettingsKey, value);
+                return ReadSetting(LastUsedStudentMaskSettingsKey);
+            }
+            set
+            {
+                WriteSetting(LastUsedStudentMaskSettingsKey, value);
             }
         }
 
@@ -122,11 +139,11 @@
             {
                 // Like the other flags below, this yields SettingsDefault until some code assigns
                 // a value, so a reader must treat that default as the not-yet-set case.
-                return AppSettings.GetValueOrDefault(LastUsedIsVisitorSettingsKey, SettingsDefault);
-            }
-            set
-            {
-                AppSettings.AddOrUpdateValue(LastUsedIsVisitorSettingsKey, value);
+                return ReadSetting(LastUsedIsVisitorSettingsKey);
+            }
+            set
+            {
+                WriteSetting(LastUsedIsVisitorSettingsKey, value);
             }
         }
 
@@ -137,11 +154,11 @@
         {
             get
             {
-                return AppSettings.GetValueOrDefault(LastUsedSwearSettingsKey, SettingsDefault);
-            }
-            set
-            {
-                AppSettings.AddOrUpdateValue(LastUsedSwearSettingsKey, value);
+                return ReadSetting(LastUsedSwearSettingsKey);
+            }
+            set
+            {
+                WriteSetting(LastUsedSwearSettingsKey, value);
             }
         }
 
@@ -152,13 +169,13 @@
 		{
 			get
 			{
-				return AppSettings.GetValueOrDefault(LastUsedHqualitySettingKey, SettingsDefault);
+				return ReadSetting(LastUsedHqualitySettingKey);
 			}
 			set
 			{
 				// The stored text is kept as given and not parsed, so a value written here is
 				// returned unchanged by the getter.
-				AppSettings.AddOrUpdateValue(LastUsedHqualitySettingKey, value);
+				WriteSetting(LastUsedHqualitySettingKey, value);
 			}
 		}
 
@@ -169,11 +186,11 @@
         {
             get
             {
-                return AppSettings.GetValueOrDefault(LastUsedDarkSettingsKey, SettingsDefault);
-            }
-            set
-            {
-                AppSettings.AddOrUpdateValue(LastUsedDarkSettingsKey, value);
+                return ReadSetting(LastUsedDarkSettingsKey);
+            }
+            set
+            {
+                WriteSetting(LastUsedDarkSettingsKey, value);
             }
         }
 
@@ -184,13 +201,13 @@
         {
             get
             {
-                return AppSettings.GetValueOrDefault(LastUsedAutoModeSettingsKey, SettingsDefault);
+                return ReadSetting(LastUsedAutoModeSettingsKey);
             }
             set
             {
                 // The key string contains "Used" although the property name does not. Only the key
                 // decides where the value is persisted.
-                AppSettings.AddOrUpdateValue(LastUsedAutoModeSettingsKey, value);
+                WriteSetting(LastUsedAutoModeSettingsKey, value);
             }
         }
     }
